The history list's date label goes wrong for some recorded times. An entry dated on a later day than today, for example after the system clock was set back or when synced from another machine, is labelled like an entry from this week ("month-day time"), which makes it look recent. A recorded time stored as UTC is compared with local "now" without conversion, so it can land on the wrong day and show the wrong clock time. An unset time shows as year one. Future entries should show their full date and time, UTC times should show in local time, and an unset time should show nothing.

GetDisplayDate takes DateTime.Now and compares its calendar date with RecordedAt.Date. If they match it returns the short time. Otherwise it works out daysElapsed as the difference between the two dates in days and falls through three bands: under 7, under 365, and everything else. Each band formats RecordedAt directly. ItemDate is a computed, JSON-ignored property that returns this string, so the history list shows whatever comes out of here.

The weak point is that the bands only make sense when RecordedAt lies in the past and in the same time frame as DateTime.Now. Nothing in the method checks that. A future date gives a negative daysElapsed, and negative values pass the first test, "daysElapsed < 7". Say today is 10 May 2024 and an entry carries RecordedAt of 12 May 2024 09:30. daysElapsed is -2, so under an en-US culture the label reads "May 12 9:30 AM". That is the format meant for entries from the last few days, and it hides the fact that something is off. Such dates are realistic: RecordedAt is a public settable property restored from saved history, and a clock moved back or data written on another machine easily produces one.

The second gap is DateTimeKind. DateTime.Now is local, but a deserialized RecordedAt comes back as Utc if the stored text ends in "Z". Saved history written by this class probably carries a local offset and round-trips as Local, but hand-edited or imported data may not. Take RecordedAt 2024-05-09T23:30Z on a machine at UTC+2, with "now" on 10 May. Today the dates 9 May and 10 May differ, so the label is "May 9 11:30 PM", which is the wrong day and the wrong clock time. The entry really happened at 01:30 local on 10 May and should read "1:30 AM". The third gap is an unset value. A RecordedAt equal to default(DateTime) counts as more than 365 days old and prints as the short date of year one, which is noise rather than information.

I want to keep every existing result for ordinary local past entries, so the fixes sit around the bands rather than changing them. First, if RecordedAt equals default the method returns an empty string. DateTime equality compares ticks only, so this catches a default value of any Kind. Second, the method works on a local copy from a small private helper, GetLocalRecordedAt. The helper converts a Utc value with ToLocalTime and passes Local and Unspecified values through unchanged. Treating Unspecified as local matches how the method already treats it today. Third, once the same-day case has been handled, any date later than today returns the short date plus the short time. The full date makes it obvious that the entry does not fit the timeline, and the time keeps it distinguishable from neighbouring entries. With these steps the 12 May example becomes "5/12/2024 9:30 AM" and the UTC example becomes "1:30 AM".

Another option would be to clamp negative daysElapsed to zero and reuse the same-day format. That would show only "9:30 AM" for an entry two days ahead, which is even more misleading than the current label. I also don't want to normalise RecordedAt in its setter or change its Kind. That property is serialized, and rewriting stored values would change the saved history format, which other data may rest on. Converting only at display time leaves the stored value alone.

The same-day check stays first and now uses the converted value. A future time later today, for example a few minutes ahead because of clock drift, still shows just the short time. That is harmless and keeps the label from jumping formats for small skews. The future check compares calendar dates, consistent with the existing comment that days are counted between calendar dates and not timestamps. That comment stays accurate because daysElapsed is still computed from .Date values.

The remaining bands switch from RecordedAt to the local copy, so a UTC entry from three days ago now gets its month-day and time in local terms as well. The 365-day band and the final short-date band behave exactly as before for local values. I also extend the method's summary and the class header comment so they describe the unset, UTC and future cases. Otherwise the documented format rules would read as complete when they are not.

Nothing else in the class changes. Comment, CommentVisible, FullExpression and the serialized properties are untouched. The only callers that create items set properties through an object initializer and read Expression, Result, RenderedResult and FullExpression, none of which this affects. ItemDate keeps its type and name, and only its text changes for the three odd cases.

Tests should pin the cases under a fixed culture such as the invariant culture, since "t", "m" and "d" are culture dependent. A RecordedAt two days ahead should give the short date and time. A Utc value whose local equivalent falls on today should give only the local short time. A default RecordedAt should give an empty string. A local entry from three days ago should still give month-day and time, and a local entry from today should still give only the time. The tests depend on DateTime.Now, so they should build RecordedAt relative to it rather than using fixed dates.

@@ -3,7 +3,8 @@
  * the time it was recorded. Id and RecordedAt get values at construction and, like the other
  * settable properties, are serialized, while ItemDate, CommentVisible and FullExpression are
  * computed on read and excluded from JSON. Setting Comment raises change notifications for both
- * Comment and CommentVisible.
+ * Comment and CommentVisible. ItemDate tolerates odd recorded times: an unset one shows nothing,
+ * a UTC one is shown in local time and one dated after today shows the short date and time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -43,29 +44,53 @@
         /// Picks a coarser format as the entry ages: the same day gives the short time only, under
         /// 7 days gives month-day plus time, under 365 days gives month-day, and older entries give
         /// the short date. For example, an entry from 3 days ago gets month-day and time.
+        /// An entry with no recorded time gives an empty string. An entry dated on a later day
+        /// than today (for example after the system clock was set back) gives the short date and
+        /// the short time, so it is never mistaken for a recent one. A UTC time is shown as local.
         /// </summary>
         private string GetDisplayDate()
         {
+            if(RecordedAt == default)
+            {
+                return string.Empty;
+            }
+
+            var recorded = GetLocalRecordedAt();
             var current = DateTime.Now;
-            if(current.Date.Equals(RecordedAt.Date))
+            if(current.Date.Equals(recorded.Date))
             {
-                return RecordedAt.ToString("t");
+                return recorded.ToString("t");
+            }
+
+            if(recorded.Date > current.Date)
+            {
+                return string.Join(' ', recorded.ToString("d"), recorded.ToString("t"));
             }
 
             // Days are counted between calendar dates, not timestamps, so an entry from 23:59
             // yesterday counts as 1 day old.
-            var daysElapsed = (current.Date - RecordedAt.Date).TotalDays;
+            var daysElapsed = (current.Date - recorded.Date).TotalDays;
             if(daysElapsed < 7)
             {
-                return string.Join(' ', RecordedAt.ToString("m"), RecordedAt.ToString("t"));
+                return string.Join(' ', recorded.ToString("m"), recorded.ToString("t"));
             }
 
             if(daysElapsed < 365)
             {
-                return RecordedAt.ToString("m");
+                return recorded.ToString("m");
             }
 
-            return RecordedAt.ToString("d");
+            return recorded.ToString("d");
+        }
+
+        /// <summary>
+        /// Returns RecordedAt in local time so it can be compared with DateTime.Now. A value with
+        /// a UTC kind (for example read back from saved history written with a "Z" suffix) is
+        /// converted; local and unspecified values are taken as they are.
+        /// </summary>
+        private DateTime GetLocalRecordedAt()
+        {
+            return RecordedAt.Kind == DateTimeKind.Utc ? RecordedAt.ToLocalTime() : RecordedAt;
         }
 
         protected virtual void Dispose(bool disposing)
